The three RiskControl maintainers each carry their own copy of the remove-by-id rule: an empty id or an unknown id counts as success, and otherwise the document is removed. Each copy also turns the id string into an ObjectId twice. `ControlConfigMaintainer.AddOrUpdate` also repeats the Type lookup that `Get` already does. Because of this, a change to the removal rule has to be made in three places that can drift apart. The rule should live in one place, with the id parsed once. Callers must see exactly what they see today: the same return values, and the same exception for a malformed id.

The three `Remove(string id)` methods in this file are character-for-character the same. Each one returns true for a null or empty id. Each then counts documents matching `Query.EQ("_id", ObjectId.Parse(id))` and returns true when that count is 0. Otherwise it runs `Collection.Remove` with a second, freshly built `Query.EQ("_id", ObjectId.Parse(id))` and returns the negation of `HasLastErrorMessage`. The only difference between the three is the comment above them. The city-record version explains the rule, the common-record version says "Same rules as the city record Remove", and the config version has no comment at all.

This is how the duplication came about. Each maintainer derives straight from `MongoDataMaintainer<T>` with its own T, and the removal rule was written inline in each class instead of being shared. The duplication has a cost. If the "unknown id is success" policy or the query shape ever changes, all three bodies must change together, and nothing in the code enforces that. The double `ObjectId.Parse(id)` is a smaller awkwardness: the same string is parsed into the same value twice only to build two equal queries.

One obvious fix is an intermediate generic base class, something like a RiskControl maintainer of T that supplies the database name and a shared `Remove`. It is tempting, but `MongoDataMaintainer<T>` probably declares a constraint on T that I would have to repeat exactly on the new class. Getting that wrong breaks the build. The alternative is a static helper that takes the id plus two callbacks, one answering "does a document match this query" and one performing the removal. Its only type dependency beyond the base library is `IMongoQuery` from `MongoDB.Driver`, which is already imported and is what `Query.EQ` returns. It also does not need to know the concrete type of `Collection`.

I considered passing the collection itself into the helper, which would remove even the lambdas. That needs the collection's exact type in a signature, and I would rather not assume it here. The lambdas keep `Collection` inside each maintainer, where the inherited property is already reachable. Each lambda is one line, and the policy (empty id, missing document, parse-once, write-result check) sits in one body.

The helper parses the id once, builds the query once, and hands the same query to both callbacks. The ordering stays as it is today. The empty check comes first, so an empty string never reaches `ObjectId.Parse` and still returns true. For a non-empty but malformed id, `ObjectId.Parse` throws from the helper, just as it threw from the first `Count` argument before, so callers get the same exception. The existence check is written as `Collection.Count(query) != 0`, the exact negation of the current `== 0` test, so no boundary moves.

Take a document stored under id "5f0c1a2b3c4d5e6f70818283". Today `Remove("5f0c1a2b3c4d5e6f70818283")` parses the string twice. It counts 1, removes, and returns true when the write result has no error message. After the change it parses once, `exists` returns true because 1 != 0, `remove` returns the same negated `HasLastErrorMessage`, and the result is again true. Calling it a second time counts 0 in both versions and returns true without attempting a removal.

Now an empty string. Today `Remove("")` returns true at the first check and touches neither the collection nor the parser. After the change the helper's first check returns true the same way, and neither callback runs. A string like "abc" throws from `ObjectId.Parse` in both versions, before any collection call.

The second duplication lives inside `ControlConfigMaintainer`. `AddOrUpdate` looks up the existing config with `Collection.Find(Query.EQ("Type", data.Type)).FirstOrDefault()`, which is exactly the expression `Get` returns. `Get` adds only a null-or-empty check on type. `AddOrUpdate` has already returned false for a null `data` or an empty `data.Type` before it reaches the lookup, so calling `Get(data.Type)` there yields the same document, or null, in every case that gets that far. With this, the Type key query is spelled out in one method, which fits the comment's statement that Type acts as the key.

Concretely, for the two successive `AddOrUpdate` calls with Type `ControlConfig.TYPE_EARLY_WARNING_ADDRESS`, the first call still finds nothing through `Get` and inserts. The second finds the first document and copies its `CreationTime`, `Creator` and `Id` onto the incoming object before `Save`. A later `Get` therefore still returns one document carrying the first creator "a" and the second limit of 4. `Update` on that document, and `Remove(second.Id.ToString())`, behave as before. After the removal, `Get` returns null.

I am leaving `Update` alone. Its existence check uses `data.Id` as an `ObjectId`, not a string, and it returns false, not true, when nothing matches. That is a different rule and should not be folded into the removal helper. The two `Add` methods are also identical, but each is a single `InsertBatch` call typed to its own record. Sharing them would need either the collection type or another callback, which would make things less clear, not more.

Comments need care. The city-record `Remove` comment stays accurate about behaviour, and I extend it to point at the helper that now holds the rule. I put the full description, including the parse-once detail, on the helper itself. The common-record comment, "Same rules as the city record Remove", remains true. The file header speaks of each maintainer working through the inherited `Collection`, and that is still so, because the lambdas read `Collection` from the maintainer. The helper is `internal`, so no public surface changes. All three maintainers keep their base class, constructors and public method signatures, so `new CallServiceRecordMaintainer()` passed as an object and every existing call compile as before.

The risk in a refactor like this is subtle drift in behaviour. Tests should pin the behaviour at the seams I am touching. For each of the three maintainers: `Remove` with null and with "" returns true. `Remove` with a well-formed id that is not stored returns true and leaves the collection unchanged. `Remove` with a stored id returns true and the document is gone. `Remove` with a malformed non-empty string throws the parser's format exception. For configs, two `AddOrUpdate` calls with the same Type should leave one document with the first call's `Creator`, `CreationTime` and `Id`. `AddOrUpdate` with a null config or an empty Type should still return false.

The change makes no functional difference; it only moves code. The new helper is about twenty-five lines with its comment, each of the three `Remove` bodies shrinks from a dozen lines to a single delegating call, and the Type lookup in `AddOrUpdate` becomes a call to `Get`. After it, a future change to the remove-by-id policy touches one method, and the id string is parsed exactly once per call.

@@ -16,6 +16,33 @@
 namespace Mirorel.Portals.Data.NoSql.RiskControl
 {
     /// <summary>
+    /// RiskControl 集合共用的按Id删除规则
+    /// </summary>
+    internal static class RiskControlIdRemoval
+    {
+        /// <summary>
+        /// An empty id counts as nothing to remove and returns true, and so does an id for which
+        /// exists reports no stored document. A non-empty string that is not a valid ObjectId makes
+        /// ObjectId.Parse throw. The id is parsed once and the same query goes to both callbacks.
+        /// </summary>
+        public static bool Remove(string id, Func<IMongoQuery, bool> exists, Func<IMongoQuery, bool> remove)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return true;
+            }
+
+            var query = Query.EQ("_id", ObjectId.Parse(id));
+            if (!exists(query))
+            {
+                return true;
+            }
+
+            return remove(query);
+        }
+    }
+
+    /// <summary>
     /// 城市请求服务记录
     /// </summary>
     public class LocationCallServiceRecordMaintainer : MongoDataMaintainer<LocationCallServiceRecord>
@@ -26,21 +53,13 @@
         /// <summary>
         /// An empty id counts as nothing to remove and returns true, and so does an id with no
         /// stored document. A non-empty string that is not a valid ObjectId makes ObjectId.Parse
-        /// throw.
+        /// throw. The rule itself lives in RiskControlIdRemoval.
         /// </summary>
         public bool Remove(string id)
         {
-            if (string.IsNullOrEmpty(id))
-            {
-                return true;
-            }
-
-            if (Collection.Count(Query.EQ("_id", ObjectId.Parse(id))) == 0)
-            {
-                return true;
-            }
-
-            return !Collection.Remove(Query.EQ("_id", ObjectId.Parse(id))).HasLastErrorMessage;
+            return RiskControlIdRemoval.Remove(id,
+                query => Collection.Count(query) != 0,
+                query => !Collection.Remove(query).HasLastErrorMessage);
         }
 
         /// <summary>
@@ -68,17 +87,9 @@
         /// </summary>
         public bool Remove(string id)
         {
-            if (string.IsNullOrEmpty(id))
-            {
-                return true;
-            }
-
-            if (Collection.Count(Query.EQ("_id", ObjectId.Parse(id))) == 0)
-            {
-                return true;
-            }
-
-            return !Collection.Remove(Query.EQ("_id", ObjectId.Parse(id))).HasLastErrorMessage;
+            return RiskControlIdRemoval.Remove(id,
+                query => Collection.Count(query) != 0,
+                query => !Collection.Remove(query).HasLastErrorMessage);
         }
 
         public bool Add(IEnumerable<CallServiceRecord> datas)
@@ -124,7 +135,7 @@
             }
 
             //验证Type是否重复
-            var config = Collection.Find(Query.EQ("Type", data.Type)).FirstOrDefault();
+            var config = Get(data.Type);
             if (config != null)
             {
                 //若存在则更新
@@ -141,17 +152,9 @@
 
         public bool Remove(string id)
         {
-            if (string.IsNullOrEmpty(id))
-            {
-                return true;
-            }
-
-            if (Collection.Count(Query.EQ("_id", ObjectId.Parse(id))) == 0)
-            {
-                return true;
-            }
-
-            return !Collection.Remove(Query.EQ("_id", ObjectId.Parse(id))).HasLastErrorMessage;
+            return RiskControlIdRemoval.Remove(id,
+                query => Collection.Count(query) != 0,
+                query => !Collection.Remove(query).HasLastErrorMessage);
         }
 
         /// <summary>
